The new monster popup hides information about monsters that have both an active and a passive power. Only the active description appears, and a weapon-blocking passive also loses its left and right part sprites, so the player meets an ability the popup never mentioned. Such a monster should get two pages, active power first and passive second, both reached with the existing previous and next buttons, wrapping as today. The part sprites should appear on both pages. The buttons must also show for a single monster with two powers. Monsters with one power or none keep a single page.

The popup picks one description per monster. The first branch tests whether ActivePower is non-null and, when it is, writes that description; the passive power is only considered in the else branch. The comment above says as much, so this is a deliberate order of preference, but the result is that a monster carrying both powers is presented as if it had only one.

The same branching has a second effect that is easier to miss. The check for PASSIVE_MONSTER_POWER_TYPE.BLOCK_WEAPON sits inside the passive branch, so the left and right part sprites are set and activated only when the passive description is the one written. A weapon blocker that also has an active power therefore loses its side parts as well as its text. The parts describe how the robot looks, and that should not depend on which sentence is in the label.

The simplest repair would be to join both descriptions into m_descLabel with a line break. I decide against it because the label is probably laid out for one description, and two localised texts could overflow it in some languages. The popup already has previous and next buttons, so giving the second power its own page uses a control the player knows and needs no new object in the prefab.

For the state I consider building a separate list of pages when the data is set, each entry pairing a monster with one of its powers. That would make navigation a plain index again, but it would introduce a second collection beside m_monsterList, which is documented as held by reference with m_index always pointing into it. A single boolean, m_showPassive, keeps that contract: m_index still selects the monster, and the boolean says whether its second page is the one on display.

The invariant I want is that m_showPassive is true only while the current monster has both powers. HasTwoPowers expresses that condition once, and every place that sets the flag to true goes through it. With the invariant in place, the description needs just one extra term: the active branch runs when there is an active power and the flag is off. With the flag on, the passive branch is guaranteed to have something to describe.

Monsters with one power behave as before. With only an active power the flag is never set, so the active text is written. With only a passive power the active branch fails on its null test and the passive text is written on the single page. With neither, both conditions fail and the final else is taken, just as it is now.

Moving forward has two cases. If the popup is on the first page of a monster with two powers, the flag goes on and m_index stays put. Otherwise the flag goes off and the index advances with the existing wrap. Moving back mirrors this: from a passive page the flag goes off, and from a first page the index steps back and the flag is taken from the monster just reached. That last step matters, because without it going back would land on the active page and skip the passive one, so previous would not undo next.

Take a list of three monsters where only the middle one has both powers. Today, starting at index 0, next gives index 1 with the active text, then index 2, then 0 again; the passive text of the middle monster never appears. Under the new lines next gives index 1 with the flag off, then index 1 with the flag on, then index 2, then 0. Pressing previous from index 2 reaches index 1 with the flag on, so the passive description comes first on the way back.

A list with a single monster that has both powers is the case most likely to be overlooked. Today Count is 1, the test for more than one fails, and the buttons are hidden, so a second page would exist with no way to reach it. The condition therefore also accepts a first monster with two powers. There, next turns the flag on; pressing it again turns it off, raises the index to 1, which equals Count, and resets it to 0. Previous from the first page goes to -1, is set to 0, and turns the flag on. Both directions simply alternate between the two pages. Looking at element 0 is enough, since any longer list already passes the count test.

SetMonsterData also has to clear the flag next to the index, before the first redraw. Popups are probably reused between openings, and if the player left the last one on a passive page, a fresh list would otherwise open on the wrong half of its first monster, or hold a flag that does not fit a monster with a single power. GameManager fetches the popup and passes it newMonsterList; that call keeps its signature and still opens on the first monster.

The side parts move out of the description branches into a check of their own, ahead of them. The condition now needs its own null test on PassivePower, because it no longer sits inside a branch that has established it. Since it ignores m_showPassive, a weapon blocker shows the same robot on both of its pages and the picture does not change when only the text should. I still have to check that a redraw puts the parts away again before a monster without that passive is shown.

Some wording becomes false along with the behaviour. The opening comment talks about one entry at a time and about buttons that depend on the number of entries; it has to speak of pages and say which monsters take two. The comment on the order of the descriptions needs the same correction. The wrap examples with three monsters remain right, since they concern the index alone, but they now sit in the branch where the index actually moves.

A test should pin the page order for a mixed list in both directions, including that previous undoes next from every page. It should check that one monster with both powers shows the buttons and alternates, that one monster with a single power still hides them, and that a BLOCK_WEAPON passive activates both part sprites on both pages when an active power is present. Calling SetMonsterData again while a passive page is on display should open the new list on its first page.

@@ -1,8 +1,10 @@
 /*
- * Presents a list of newly met monsters one at a time, with previous and next buttons that wrap
- * around. SetMonsterData must be called first with a non-empty list; it shows the first entry and
- * shows the navigation buttons only when there is more than one. Each redraw sets the sprite,
- * name, shadow style and power description for the current index.
+ * Presents a list of newly met monsters page by page, with previous and next buttons that wrap
+ * around. A monster with both an active and a passive power takes two pages, the active power
+ * first; any other monster takes one. SetMonsterData must be called first with a non-empty list;
+ * it shows the first page and shows the navigation buttons only when there is more than one page.
+ * Each redraw sets the sprite, name, shadow style, side parts and power description for the
+ * current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	private int m_index;
 	/// <summary>
+	/// True on the second page of a monster with two powers, false on every other page.
+	/// </summary>
+	private bool m_showPassive;
+	/// <summary>
 	/// Held by reference; m_index always points into it.
 	/// </summary>
 	private List<TileMonster> m_monsterList;
@@ -33,9 +39,11 @@
     {
         m_monsterList = monsterList;
         m_index = 0;
+        m_showPassive = false;
         UpdateMonsterData();
 
-        if (m_monsterList.Count > 1)
+        // A single monster still needs the buttons when its powers fill two pages.
+        if (m_monsterList.Count > 1 || HasTwoPowers(m_monsterList[0]))
         {
         	m_navigateButtons.SetActive(true);
         }
@@ -43,6 +51,11 @@
         {
         	m_navigateButtons.SetActive(false);
         }
+    }
+
+    private bool HasTwoPowers(TileMonster monster)
+    {
+        return monster.ActivePower != null && monster.PassivePower != null;
     }
 
     private void UpdateMonsterData()
@@ -70,23 +83,25 @@
         m_robotSprite.SetSprite(data, monster.RobotSpriteName);
         m_nameLabel.text = monster.MonsterName;
 
-        // The active power is described first and the passive one only when there is no active
-        // power; a BLOCK_WEAPON passive also shows the left and right part sprites.
-        if (monster.ActivePower != null)
+        // The left and right parts belong to the robot itself, so a BLOCK_WEAPON passive shows
+        // them on every page of the monster.
+        if (monster.PassivePower != null && monster.PassivePower.m_passiveType == PASSIVE_MONSTER_POWER_TYPE.BLOCK_WEAPON)
+        {
+            m_robotLeftSprite.SetSprite(data, "robot_defusermega_part_left");
+            m_robotRightSprite.SetSprite(data, "robot_defusermega_part_right");
+            m_robotLeftSprite.gameObject.SetActive(true);
+            m_robotRightSprite.gameObject.SetActive(true);
+        }
+
+        // The active power is described first; the passive one is described on the second page, or
+        // on the only page when there is no active power.
+        if (monster.ActivePower != null && !m_showPassive)
         {
             m_descLabel.text = monster.ActivePower.GetDescription(monster.MonsterType == MONSTER_TYPE.BOSS);
         }
         else if (monster.PassivePower != null)
         {
             m_descLabel.text = monster.PassivePower.GetDescription(monster.MonsterType == MONSTER_TYPE.BOSS);
-
-            if (monster.PassivePower.m_passiveType == PASSIVE_MONSTER_POWER_TYPE.BLOCK_WEAPON)
-            {
-                m_robotLeftSprite.SetSprite(data, "robot_defusermega_part_left");
-                m_robotRightSprite.SetSprite(data, "robot_defusermega_part_right");
-                m_robotLeftSprite.gameObject.SetActive(true);
-                m_robotRightSprite.gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -98,11 +113,20 @@
     {
         ButtonClicked(item);
         
-        // Wraps to the start: with 3 monsters, index 2 becomes 3, which equals Count, and resets
-        // to 0.
-        if (++m_index == m_monsterList.Count)
+        if (!m_showPassive && HasTwoPowers(m_monsterList[m_index]))
         {
-            m_index = 0;
+            m_showPassive = true;
+        }
+        else
+        {
+            m_showPassive = false;
+
+            // Wraps to the start: with 3 monsters, index 2 becomes 3, which equals Count, and
+            // resets to 0.
+            if (++m_index == m_monsterList.Count)
+            {
+                m_index = 0;
+            }
         }
 
         UpdateMonsterData();
@@ -112,10 +136,21 @@
     {
         ButtonClicked(item);
 
-        // Wraps to the end: index 0 becomes -1 and is set to Count - 1, e.g. 2 for three monsters.
-        if (--m_index < 0)
+        if (m_showPassive)
         {
-            m_index = m_monsterList.Count - 1;
+            m_showPassive = false;
+        }
+        else
+        {
+            // Wraps to the end: index 0 becomes -1 and is set to Count - 1, e.g. 2 for three
+            // monsters.
+            if (--m_index < 0)
+            {
+                m_index = m_monsterList.Count - 1;
+            }
+
+            // Going back enters a monster at its last page.
+            m_showPassive = HasTwoPowers(m_monsterList[m_index]);
         }
 
         UpdateMonsterData();
